Reading coins, bitcoins, the wallet, the price pool or the current price from game settings goes to ObscuredPrefs more often than it needs to. A saved wallet costs three storage calls per read, and most other saved values cost two. Adding coins or bitcoins repeats the same pattern before it writes. Each call probably does key and value protection work, so code that polls these values pays for it repeatedly. Please cut the redundant storage calls for saved values. Results, cached properties, keys and stored formats must stay as they are, and reads must still reflect what is currently in storage.

The getters here all follow one shape: ask ObscuredPrefs whether a key exists, then ask again for its value. GetInventoryCoins calls HasKey and then GetInt on InventoryCoins, and the bitcoin, price pool and current price getters do the same with their own keys. ObscuredPrefs is not a plain dictionary; each call probably has to transform the key and, for a read, unprotect the value. Two calls where one would answer both questions is the waste I want to remove.

GetBitCoinWallet is the worst case. With a wallet of "abc123" stored, it calls HasKey, reads the string to compare it with "nowallet", then reads the same string again to assign it. With "nowallet" stored, the first condition fails after HasKey and one read, and the else-if reads the string once more, only to return the same empty string as the fallthrough below it. Even with no key at all, it calls HasKey and then still reads in the else-if.

The obvious alternative is to trust the cached properties and skip storage altogether on a Get. I reject that because more than one instance is in play: BitCoinManager creates its own GameSettings and writes the price pool and current price through it, while the injection context binds IGameSettings to a cross-context singleton. If the getters returned only their own cached property, the singleton could go on giving an old price after BitCoinManager had written a new one. So every Get must still read storage, and the saving has to come from reading it once.

For the strings, the read itself can report absence. Passing null as the default to GetString means a missing key comes back as null, which is distinct from a stored empty string. GetPricePool and GetCurrentPrice then assign and return the value when it is not null, and otherwise return string.Empty with the property untouched, as they do today. The wallet getter takes one read, returns string.Empty for null or "nowallet", and otherwise stores and returns the wallet. With "abc123", three calls become one and the result is still "abc123"; with "nowallet", three become one and the result is still empty.

Integers have no spare value that could mean missing. A marker such as int.MinValue would be a hidden rule on top of a legitimate range, so I prefer not to use one. The existing comment says that a missing key leaves the cached inventoryCoins unchanged while 0 is returned, and a default of 0 alone would blur that with a stored 0. The way out is to read with a default of 0 and consult HasKey only when the result is zero. Any non-zero balance proves by itself that the key exists.

With 40 stored, GetInventoryCoins today makes two calls and returns 40; afterwards it makes one call, sets the property to 40 and returns 40. With 0 stored, it makes two calls in both forms and the property becomes 0. With no key, the present code stops after HasKey, while the new form reads 0 and then asks HasKey, so that single case costs one call more. I accept this, because it ends with the first save and the balance that gets read over and over is normally non-zero.

The two Add methods are simpler, because they overwrite the cached property either way. Their else branch exists only to treat a missing balance as nothing, and a default of 0 says exactly that. With 40 stored and 15 added, the present code calls HasKey, GetInt and SetInt to write 55; the new code calls GetInt and SetInt and writes 55. With no key, adding 15 gives 0 plus 15, so 15 is written, as the else branch does now. The addition still starts from the stored value and not from the property, which matters for the same reason as with the getters.

One corner deserves a check against the installed ObscuredPrefs version. If a string entry exists but cannot be decoded, the library probably hands back the supplied default. The getter would still return an empty string, but the cached property would keep its previous value instead of becoming empty. The integer getters avoid the question, since a zero result still goes through HasKey before the property is assigned.

The keys, the value types and the writes are untouched, so existing saves need no migration. The comment in GetInventoryCoins has to explain why HasKey is consulted only for zero, otherwise someone may later tidy the check away. The comment in AddInventoryCoins should say how the starting total arises now that no branch shows it.

Tests should pin the missing-key behaviour first: with the property set to 7 and no InventoryCoins key, the getter returns 0 and the property stays 7, whereas with a stored 0 the property becomes 0. The same pair is worth having for bitcoins and, with null against an empty string, for the price getters. For the wallet, a real value, "nowallet" and a missing key cover every path. A last case should write through one instance and read through another, to guard the rule that storage decides.

@@ -91,22 +91,22 @@
 		public int GetInventoryCoins ()
 		{
 			// When the key is missing, the cached inventoryCoins is left unchanged and 0 is
-			// returned.
-			if (ObscuredPrefs.HasKey ("InventoryCoins")) {
-				inventoryCoins = ObscuredPrefs.GetInt ("InventoryCoins");
-				return inventoryCoins;
+			// returned. Only a 0 needs HasKey, to tell a stored 0 from a missing key.
+			int stored = ObscuredPrefs.GetInt ("InventoryCoins", 0);
+			if (stored != 0 || ObscuredPrefs.HasKey ("InventoryCoins")) {
+				inventoryCoins = stored;
 			}
-			return 0;
+			return stored;
 		}
 
 		public int GetInventoryBitCoins ()
 		{
-			if (ObscuredPrefs.HasKey ("InventoryBitCoins")) {
-				inventoryBitCoins = ObscuredPrefs.GetInt ("InventoryBitCoins");
-				return inventoryBitCoins;
+			int stored = ObscuredPrefs.GetInt ("InventoryBitCoins", 0);
+			if (stored != 0 || ObscuredPrefs.HasKey ("InventoryBitCoins")) {
+				inventoryBitCoins = stored;
 			}
 
-			return 0;
+			return stored;
 		}
 
 		public void SetBitCoinWallet (string wallet)
@@ -122,14 +122,14 @@
 		/// </summary>
 		public string GetBitCoinWallet ()
 		{
-			if (ObscuredPrefs.HasKey ("BitCoinWallet") && ObscuredPrefs.GetString ("BitCoinWallet") != "nowallet") {
-				bitCoinWallet = ObscuredPrefs.GetString ("BitCoinWallet");
-				return bitCoinWallet;
-			} else if (ObscuredPrefs.GetString ("BitCoinWallet") == "nowallet") {
+			// The null default stands for a missing key, so one read covers every case.
+			string wallet = ObscuredPrefs.GetString ("BitCoinWallet", null);
+			if (wallet == null || wallet == "nowallet") {
 				return string.Empty;
 			}
 
-			return string.Empty;
+			bitCoinWallet = wallet;
+			return bitCoinWallet;
 		}
 
 		public void SetPricePool (string price)
@@ -140,8 +140,9 @@
 
 		public string GetPricePool ()
 		{
-			if (ObscuredPrefs.HasKey ("PricePool")) {
-				pricePool = ObscuredPrefs.GetString ("PricePool");
+			string stored = ObscuredPrefs.GetString ("PricePool", null);
+			if (stored != null) {
+				pricePool = stored;
 				return pricePool;
 			}
 			return string.Empty;
@@ -155,8 +156,9 @@
 
 		public string GetCurrentPrice ()
 		{
-			if (ObscuredPrefs.HasKey ("CurrentPrice")) {
-				currentPrice = ObscuredPrefs.GetString ("CurrentPrice");
+			string stored = ObscuredPrefs.GetString ("CurrentPrice", null);
+			if (stored != null) {
+				currentPrice = stored;
 				return currentPrice;
 			}
 			return string.Empty;
@@ -177,29 +179,18 @@
 		public void AddInventoryCoins (int newVal)
 		{
 			// Adds to the stored value rather than the cached property; for example, stored 40
-			// plus 15 writes 55. With no key, the amount itself becomes the starting total.
-			if (ObscuredPrefs.HasKey ("InventoryCoins")) {
-				int currentVal = ObscuredPrefs.GetInt ("InventoryCoins");
-				inventoryCoins = currentVal + newVal;
-				ObscuredPrefs.SetInt ("InventoryCoins", inventoryCoins);
-			} else {
-				inventoryCoins = newVal;
-				ObscuredPrefs.SetInt ("InventoryCoins", inventoryCoins);
-			}
+			// plus 15 writes 55. With no key, the read gives 0, so the amount itself becomes the
+			// starting total.
+			inventoryCoins = ObscuredPrefs.GetInt ("InventoryCoins", 0) + newVal;
+			ObscuredPrefs.SetInt ("InventoryCoins", inventoryCoins);
 		}
 
 		public void AddInventoryBitCoins (int newVal)
 		{
 			// Same read-add-write pattern as AddInventoryCoins, but under the InventoryBitCoins
 			// key.
-			if (ObscuredPrefs.HasKey ("InventoryBitCoins")) {
-				int currentVal = ObscuredPrefs.GetInt ("InventoryBitCoins");
-				inventoryBitCoins = currentVal + newVal;
-				ObscuredPrefs.SetInt ("InventoryBitCoins", inventoryBitCoins);
-			} else {
-				inventoryBitCoins = newVal;
-				ObscuredPrefs.SetInt ("InventoryBitCoins", inventoryBitCoins);
-			}
+			inventoryBitCoins = ObscuredPrefs.GetInt ("InventoryBitCoins", 0) + newVal;
+			ObscuredPrefs.SetInt ("InventoryBitCoins", inventoryBitCoins);
 		}
 	}
 }
